An area's locus layout is a text area plus any number of extras, but the row and column lookups on the area info accept only one locus at a time. Code that needs the coordinates used by the area as a whole must query each locus and merge the arrays itself, which repeats shared rows and cannot tell equal coordinates on different grid lines apart.

Let an area report the rows, and likewise the columns, used by its text area and all its extras together: each grid line once, in grid order, regardless of IsColumnExtrasOnly. An unset text area should simply contribute nothing. Existing single-locus lookups must behave as before.

GetRowsFor and GetColumnsFor each take a single LocusAreaInfo, collect the distinct grid indexes of its positions, sort them and look them up in Rows or Columns. That is right for one locus, but the area also owns a list of extras next to its text area, and nothing here answers the same question for the area as a whole. A caller that wants it has to make one call per locus and join the results by hand.

The trouble with joining by hand is that the index is gone by then. The lookups return plain decimals, so the caller sees coordinates and no longer knows which grid line each came from. Take Rows {5, 10, 15, 20}, a text area in rows 0 and 1 and one extra in rows 1 and 3. Today the two calls give {5, 10} and {10, 20}, and concatenating them yields {5, 10, 10, 20}, with the shared row counted twice. The area-wide lookup should give {5, 10, 20}.

Removing duplicates by value is not a safe repair either. With Columns {4, 4, 6}, a text area in columns 0 and 1 and an extra in column 2, the present calls give {4, 4} and {6}. Applying Distinct to the joined values leaves {4, 6} and loses a real column. Working on indexes keeps {4, 4, 6}. The distinct step therefore has to happen before the lookup, which means it belongs in the class that holds both the loci and the coordinate lists. Changers derive ratios from these arrays, for instance through GetPartialRatio over the text area's rows, so a repeated or missing entry would probably skew proportions without raising any error.

I will add two parameterless methods, GetRowsForWholeArea and GetColumnsForWholeArea, that flatten the positions of every locus and then follow the same distinct, sort and lookup steps. A small private helper, GetLoci, supplies the loci, so the rule about what counts as part of the area is written once. An alternative is an overload taking a sequence of loci, but every caller would then have to assemble the text area and the extras itself, which is the very chore I want to remove.

I also considered routing the single-locus methods through the new path. It would save a few lines, but it shifts a failure detail: a locus whose Positions is null makes Select throw ArgumentNullException today, whereas flattening with SelectMany would surface a NullReferenceException. The changers already call GetRowsFor with the text area, so I prefer to leave both existing methods exactly as they are and accept a short parallel chain.

The constructor creates an empty Extras list but does not set TextArea, so an area without a text area is an ordinary state for a fresh object. GetLoci returns just the extras in that case, and a completely fresh area yields an empty array instead of failing. Indexes beyond the end of Rows or Columns still throw ArgumentOutOfRangeException, as the single-locus lookup does; silently dropping them would hide a layout that does not match its grid. I am not adding special handling for an Extras list that someone has set to null.

IsColumnExtrasOnly needs a deliberate decision. The ladder changers branch on it around their loops over Extras, and not in the same direction: one walks the extras when the flag is off, the other has a branch for when it is on. Its exact meaning for rows would have to be checked there, so building one interpretation into the lookup is risky. The new methods report all loci whatever the flag says, and the comment on GetLoci states that, which leaves the choice with the changer. The comment at the top of the file also describes the lookups as working on a locus's positions only, so it needs to mention the whole area.

Tests should pin down the two examples above, since one catches repeated shared lines and the other catches deduplication by value. Beyond those I would cover several extras given out of grid order, an unset TextArea with one extra, a fresh area giving empty arrays, identical results with IsColumnExtrasOnly on and off, and an extra pointing past the end of Rows still throwing. A check that GetRowsFor on the text area alone ignores the extras would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * MediaChangerAreaInfo holds one area's row and column coordinates and its locus layout. Its
- * lookup methods turn the grid indexes of a locus's positions into those coordinates, and
+ * lookup methods turn the grid indexes of the positions of one locus, or of every locus in the
+ * area together, into those coordinates, and
  * MediaChangerInfo pairs a front area with a back area. MediaChangeService reports support only
  * for T-series printer ids and never asks for an update. It returns the navigator's existing
  * template content unchanged, and its UpdateComponents and Undo methods do nothing.
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Every locus of the area: the text area first, if it is set, then the extras.
+        /// IsColumnExtrasOnly is not consulted.
+        /// </summary>
+        private IEnumerable<LocusAreaInfo> GetLoci()
+        {
+            if (TextArea == null)
+            {
+                return Extras;
+            }
+
+            return new[] { TextArea }.Concat(Extras);
+        }
+
+        /// <summary>
         /// Takes the distinct row indexes of the locus's positions, sorts them in ascending order
         /// and looks each one up in Rows. For example, positions in rows 2, 0 and 2 with Rows {5,
         /// 10, 15} give {5, 15}. An index past the end of Rows throws ArgumentOutOfRangeException.
@@ -54,6 +69,19 @@
         }
 
         /// <summary>
+        /// Same as GetRowsFor, but covers the text area and all extras together. A row shared by
+        /// several loci is returned once, while different rows with equal coordinates are all
+        /// kept. For example, a text area in rows 0 and 1 and an extra in rows 1 and 3 with Rows
+        /// {5, 10, 15, 20} give {5, 10, 20}.
+        /// </summary>
+        public decimal[] GetRowsForWholeArea()
+        {
+            return GetLoci().SelectMany(locus => locus.Positions)
+                            .Select(position => position.Row).Distinct()
+                            .OrderBy(i => i).Select(i => Rows[i]).ToArray();
+        }
+
+        /// <summary>
         /// Same as GetRowsFor, but uses column indexes and the Columns list.
         /// </summary>
         public decimal[] GetColumnsFor(LocusAreaInfo areaInfo)
@@ -61,6 +89,16 @@
             return areaInfo.Positions
                            .Select(position => position.Column).Distinct()
                            .OrderBy(i => i).Select(i => Columns[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetRowsForWholeArea, but uses column indexes and the Columns list.
+        /// </summary>
+        public decimal[] GetColumnsForWholeArea()
+        {
+            return GetLoci().SelectMany(locus => locus.Positions)
+                            .Select(position => position.Column).Distinct()
+                            .OrderBy(i => i).Select(i => Columns[i]).ToArray();
         }
     }
 
